The option-entry type converter repeats the same step in three conversion paths: resolve the property value from the context, then find the calculator attached to it. Two of those paths then resolve the property value a second time to call the calculator, so nothing in the code guarantees that it works on the value it was found on. The nested null checks and chained type tests around this hide simple rules. Please simplify the converter so that this lookup is stated once and each path resolves the property value only once. Conversion results, fallbacks to the base converter and the public surface must stay as they are.

The converter does one thing of its own: it finds the calculator attached to a property and lets it translate between text and OptionEntryHandle. Getting there takes two steps, GetPropertyValue(context) followed by GetDynamicOptionEntryCalculator(propertyValue), and ConvertTo, ConvertFrom and GetStandardValues each spell out both. The pairing is always the same and the first result is never used without the second, so the split between them gives no freedom that any of the three uses.

The repetition has already drifted. ConvertTo passes its local propertyValue on to calculator.ConvertToString, while ConvertFrom and GetStandardValues hold the same local and ignore it, calling GetPropertyValue(context) again inside the argument list. A reader has to stop and ask whether the second call is deliberate. I see no reason for it in these lines: the context has not changed between the two calls, and the calculator was found through the first value, so that is the value it should be handed.

What I want is one private lookup that takes the context, returns the calculator, and also gives back the property value it resolved. An out parameter fits this. The callers need both objects, the calculator is the one they test, and the file already leans on plain null checks. A small result class holding the pair would be more code than the duplication it removes, and keeping the value in a field would be wrong for a converter, since an instance may well serve several contexts.

I also consider leaving the helper's signature alone and only replacing the two repeated GetPropertyValue calls with the local. That fixes the double resolution but leaves the two-step preamble in three places, which is what allowed the drift to begin with. Changing the signature is safe because the method is private. The public overrides and their parameters keep their shape, so the registration that attaches this converter to DynamicOptionEntry through a TypeConverterAttribute is unaffected.

The helper's body deserves flattening at the same time. Today it nests three ifs: property value not null, attribute not null, cast to LightweightInstance not null. The middle one is redundant, because an as cast on a null reference simply yields null, so the check after the cast covers both a missing attribute and one of another type. With an early return for a null property value, what remains is a single cast and a single null test. The four cases that yield null today, including instance data that is not a calculator, still yield null, so the existing summary stays true and only needs a sentence on the value that is handed back.

In ConvertTo the choice of handle is a preference between two sources: the value passed in, or else the property's NativeValue. It is written as an assignment followed by a conditional reassignment, and a null-coalescing expression says the same thing directly. The native value is still read only when the passed value is not a handle. Take a value that is the integer 5 on a property whose native value is a handle with IntValue 7. Under the present lines the first cast gives null, the second gives the native handle, and the calculator is asked to render 7. Under the new lines it is asked to render 7 as well, with the same property value and culture.

ConvertFrom mixes two unrelated rules in an if/else: strings go to the calculator, and handles pass straight through. The handle rule sits in the else branch with its own cast, null check and nesting. No object can be both a string and an OptionEntryHandle, since string is sealed, so the order of the two tests cannot matter. I put the pass-through first as a plain type test that returns the value, which leaves the string path unindented by the other case. The same reference comes back as before.

For a concrete case in ConvertFrom, suppose the text is "Left" and the calculator parses it to 3. The present lines resolve the property value twice and return a new OptionEntryHandle built from 3 and false. The new lines resolve it once, pass that value to ConvertFromString, and return a handle built from the same 3 and false. If no calculator is attached, "Left" falls through to base.ConvertFrom in both versions.

CanConvertFrom and CanConvertTo are small, but they are the same kind of noise: ifs that return true and then a call to the base. A single boolean expression reads as the rule it is. Short-circuiting keeps the base call conditional, so typeof(string) still answers true without consulting the base class, and typeof(int) as a source type is still decided by base.CanConvertFrom alone.

The null guard on the context in GetStandardValues has to stay where it is. ConvertTo and ConvertFrom call GetPropertyValue without such a guard, so the base method probably tolerates a null context, but I would not let this cleanup depend on that. Moving the guard into the shared lookup would also alter what the other two paths do with a null context, and that is a behaviour question rather than a simplification.

The one assumption to check is that GetPropertyValue has no side effects and gives an equivalent value each time for the same context. Its name and the way it is used suggest so, and it is probably a plain lookup. If it built a fresh object on each call, the calculator would now receive the first object instead of the second, which is still the more sensible one, because its property is what supplied the calculator.

Tests should pin the outcomes rather than the structure. With a stub calculator, ConvertFrom on a string should yield a handle carrying the parsed integer, a handle passed in should come back as the same reference, and ConvertTo should prefer the passed handle over the native value. Without a calculator, both conversions should reach the base converter. A useful addition is to assert that the property value given to the stub in ConvertFromString and GetStandardValues is the one whose property carried the attribute, since that is what the present code leaves to chance.

@@ -83,24 +83,21 @@
 
         #region Private methods
         /// <summary>
+        /// Resolves the property value from the context and finds the calculator attached to its
+        /// property. The resolved value is handed back so that callers pass that same value on.
         /// Returns null when the property value is null, the attribute is absent, the attribute is
         /// not a LightweightInstance, or its data is not a calculator.
         /// </summary>
-        private IDynamicOptionEntryCalculator GetDynamicOptionEntryCalculator(IECPropertyValue propertyValue)
-            {
-            if (propertyValue != null)
-                {
-                IECInstance attribute = propertyValue.Property.GetCustomAttributes(Class);
-                if (attribute != null)
-                    {
-                    LightweightInstance lightweight = attribute as LightweightInstance;
-                    if (lightweight != null)
-                        {
-                        return lightweight.InstanceData as IDynamicOptionEntryCalculator;
-                        }
-                    }
-                }
-            return null;
+        private IDynamicOptionEntryCalculator GetDynamicOptionEntryCalculator(ITypeDescriptorContext context, out IECPropertyValue propertyValue)
+            {
+            propertyValue = GetPropertyValue(context);
+            if (propertyValue == null)
+                {
+                return null;
+                }
+
+            LightweightInstance attribute = propertyValue.Property.GetCustomAttributes(Class) as LightweightInstance;
+            return attribute == null ? null : attribute.InstanceData as IDynamicOptionEntryCalculator;
             }
         #endregion Private methods
 
@@ -111,24 +108,15 @@
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
             {
-            if (sourceType == typeof(string))
-                {
-                return true;
-                }
-            if (sourceType == typeof(OptionEntryHandle))
-                {
-                return true;
-                }
-            return base.CanConvertFrom(context, sourceType);
+            return sourceType == typeof(string)
+                || sourceType == typeof(OptionEntryHandle)
+                || base.CanConvertFrom(context, sourceType);
             }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
             {
-            if (destinationType == typeof(string))
-                {
-                return true;
-                }
-            return base.CanConvertTo(context, destinationType);
+            return destinationType == typeof(string)
+                || base.CanConvertTo(context, destinationType);
             }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -146,19 +134,15 @@
                     return value;
                     }
 
-                // propertyValue may be null here. The calculator lookup then returns null and the
+                // propertyValue may come back null. The calculator is then null as well and the
                 // base converter takes over.
-                IECPropertyValue propertyValue = GetPropertyValue(context);
-                IDynamicOptionEntryCalculator calculator = GetDynamicOptionEntryCalculator(propertyValue);
+                IECPropertyValue propertyValue;
+                IDynamicOptionEntryCalculator calculator = GetDynamicOptionEntryCalculator(context, out propertyValue);
                 if (calculator != null)
                     {
                     // A handle passed in takes priority. Otherwise the property's current native
                     // value supplies it, and the calculator renders its IntValue.
-                    var integerEntry = value as OptionEntryHandle;
-                    if (integerEntry == null)
-                        {
-                        integerEntry = propertyValue.NativeValue as OptionEntryHandle;
-                        }
+                    var integerEntry = (value as OptionEntryHandle) ?? (propertyValue.NativeValue as OptionEntryHandle);
                     if (integerEntry != null)
                         {
                         return calculator.ConvertToString(propertyValue, culture, integerEntry.IntValue);
@@ -172,28 +156,24 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
             {
+            // Handles pass through unchanged, which matches CanConvertFrom accepting
+            // OptionEntryHandle.
+            if (value is OptionEntryHandle)
+                {
+                return value;
+                }
+
             var stringValue = value as string;
             if (stringValue != null)
                 {
-                IECPropertyValue propertyValue = GetPropertyValue(context);
-                IDynamicOptionEntryCalculator calculator = GetDynamicOptionEntryCalculator(propertyValue);
-
+                IECPropertyValue propertyValue;
+                IDynamicOptionEntryCalculator calculator = GetDynamicOptionEntryCalculator(context, out propertyValue);
                 if (calculator != null)
                     {
                     // The calculator's parsed integer is wrapped in a new handle, with false as
                     // the handle's second argument.
                     return new OptionEntryHandle(
-                        calculator.ConvertFromString(GetPropertyValue(context), culture, stringValue), false);
-                    }
-                }
-            else
-                {
-                var integerEntry = value as OptionEntryHandle;
-                if (integerEntry != null)
-                    {
-                    // Handles pass through unchanged, which matches CanConvertFrom accepting
-                    // OptionEntryHandle.
-                    return integerEntry;
+                        calculator.ConvertFromString(propertyValue, culture, stringValue), false);
                     }
                 }
 
@@ -216,11 +196,11 @@
             {
             if (context != null)
                 {
-                IECPropertyValue propertyValue = GetPropertyValue(context);
-                IDynamicOptionEntryCalculator calculator = GetDynamicOptionEntryCalculator(propertyValue);
+                IECPropertyValue propertyValue;
+                IDynamicOptionEntryCalculator calculator = GetDynamicOptionEntryCalculator(context, out propertyValue);
                 if (calculator != null)
                     {
-                    return calculator.GetStandardValues(GetPropertyValue(context));
+                    return calculator.GetStandardValues(propertyValue);
                     }
                 }
 
